RectUtils can say whether two rectangles overlap, and it can build the rectangle that surrounds a whole collection, but it offers no way to get the area that rectangles have in common. Code that learns that a film rectangle meets a frame must work out the shared region by itself, with its own edge rules.

Please provide GetOverlapRect for two rectangles, for a collection of rectangles and for a collection of pixel spaces. When nothing is shared the answer should be 0,0,0,0, and it must agree with RectanglesTouch about edges. Existing results must stay as they are.

The class does two related things with RectangleI values today. GetOutsideRect takes a collection and returns left, top, right minus left and bottom minus top of everything in it, which is a union of bounds. RectanglesTouch takes two rectangles and answers yes or no. The counterpart of the union, the region that rectangles share, is missing, even though the yes or no answer already depends on exactly the edges that would describe it.

That gap matters because a yes is rarely the end of the question. ScriptFile asks whether a film rectangle touches a frame's FrameAOR, DrawingData asks the same of another rectangle, and SystemMgr uses the answer when it hides layers for a preview. None of them needs the region in that condition itself, but any code that wants to clip or measure afterwards has to redo the comparison by hand, and it will probably not pick the same rule for edges.

The edge rule is the part I want to keep in one place. The comment in RectanglesTouch says that edges that only touch do not count as an overlap, and the comparisons bear that out: a rectangle whose Top plus Height equals the other's Top is rejected, because the test is less than or equal. So the new method for two rectangles asks RectanglesTouch first and only computes edges after a yes. The two can then never disagree about whether something is shared.

Once there is an overlap, the arithmetic mirrors the union. The shared left is the larger of the two lefts, the shared top the larger of the two tops, and right and bottom are the smaller ones. Width and height follow by subtraction, in the same form GetOutsideRect uses for its own return value. I keep the edges in var locals, as the class does, so I state nothing about the numeric type of the properties.

Take 0,0,100,100 and 60,40,100,100, written as X, Y, width, height. Today RectanglesTouch returns true for them and GetOutsideRect gives 0,0,160,140, and neither tells a caller where they meet. With GetOverlapRect the left is 60, the top 40, the right 100 and the bottom 100, so the result is 60,40,40,60.

Now take 0,0,100,100 and 100,0,50,100, which sit side by side. RectanglesTouch returns false, since 0 plus 100 is not greater than 100. Taking the larger left and the smaller right without asking first would give 100,0,0,100, a strip with no width at a position that looks meaningful. Going through RectanglesTouch gives 0,0,0,0 instead, which is a single recognisable answer for nothing in common.

For a collection I considered two shapes. One is to track four running bounds as the union does and check at the end whether they crossed. The other is to fold the pairwise method over the sequence. I choose the fold, because it reuses the edge rule at every step and because checking for crossed bounds at the end would be a second, separate statement of that rule. It also walks the sequence only once, so a lazy query is not run again.

The fold needs a starting value, and 0,0,0,0 cannot be it, because intersecting anything with that would always leave a result without area. So the first rectangle becomes the running result as it stands, and later ones narrow it. A collection with one rectangle therefore returns that rectangle unchanged. An empty collection never replaces the initial value and returns 0,0,0,0, and a null collection returns the same.

As soon as the running result and the next rectangle do not touch, the method returns 0,0,0,0 and stops. Adding another rectangle can only shrink a shared area, so nothing later in the sequence can bring it back. If the side by side rectangle 100,0,50,100 follows the two from my first example, the running result 60,40,40,60 ends at 100, the next one begins at 100, and the answer for all three is 0,0,0,0.

The pixel space version projects each item to its Rect and hands over to the collection version, just as GetOutsideRect does. I do not copy the use of RectangleI.Empty for null there. The outside overload has a reason to keep its behaviour for existing callers, but a new method is better off with one documented answer for every case where nothing is shared.

One case deserves a sentence in the documentation: rectangles without width or height. RectanglesTouch says true for 5,5,0,0 against 0,0,10,10, since 5 plus 0 is greater than 0 and 5 is less than 10. GetOverlapRect then returns 5,5,0,0, which has no area but is not 0,0,0,0. I leave that alone, because changing RectanglesTouch would alter what its callers get. Code that only needs the yes or no should go on asking RectanglesTouch, and the comments say which method answers which question.

The code of RectanglesTouch and GetOutsideRect stays as it is; only their comments gain pointers to the new method, and the class summary widens because it speaks of the outside rectangle alone. I do rely on Right and Bottom being Left plus Width and Top plus Height. That is probably so, since RectanglesTouch mixes both forms, but it is worth confirming on RectangleI before trusting the result for unusual sizes.

Tests should pin the partial overlap at 60,40,40,60 in both argument orders, one rectangle lying wholly inside another, and shared edges on every side giving 0,0,0,0. For collections they should cover null, empty, a single item, three rectangles with a common area, and three where only the first two meet. A counting iterator can show that the sequence is enumerated once. It is also worth asserting, over a small grid of positive sizes, that the result has area exactly when RectanglesTouch is true.

@@ -6,7 +6,8 @@
 namespace Calrevel.Drawing
 {
     /// <summary>
-    /// A utility class written to collect rectangles and return a containing (outside) rectangle.
+    /// A utility class written to collect rectangles and return a containing (outside) rectangle
+    /// or the rectangle that they have in common (overlap).
     /// </summary>
     public class RectUtils
     {
@@ -19,6 +20,18 @@
                 return RectangleI.Empty;
 
             return GetOutsideRect(pixelSpaces.Select(p => p.Rect));
+        }
+
+        /// <summary>
+        /// Returns the area that all of the pixel spaces share. Null, an empty sequence and
+        /// pixel spaces without a common area all give 0,0,0,0.
+        /// </summary>
+        public static RectangleI GetOverlapRect(IEnumerable<Common.PixelSpace> pixelSpaces)
+        {
+            if (pixelSpaces == null)
+                return new RectangleI(0, 0, 0, 0);
+
+            return GetOverlapRect(pixelSpaces.Select(p => p.Rect));
         }
 
         /// <summary>
@@ -46,6 +59,8 @@
         ///  Width=150;   //The resulting rectangle's right edge is at R3's right edge (200), minus
         ///  //the resulting rectangle's left edge (50) = 150
         ///  Height=320;  //R3's bottom (400) is the lowest, minus the resulting rectangle's top (80) = 320
+        /// 
+        /// To get the area that the rectangles share instead, use GetOverlapRect.
         /// </summary>
         /// <param name="rects"></param>
         /// <returns></returns>
@@ -78,7 +93,41 @@
         }
 
         /// <summary>
+        /// Returns the area that all of the rectangles share. A single rectangle is returned as it is.
+        /// Null, an empty sequence and rectangles without a common area all give 0,0,0,0.
+        /// The sequence is enumerated only once.
+        /// </summary>
+        /// <param name="rects">The rectangles.</param>
+        /// <returns>The rectangle that lies within every one of the rectangles.</returns>
+        public static RectangleI GetOverlapRect(IEnumerable<RectangleI> rects)
+        {
+            var result = new RectangleI(0, 0, 0, 0);
+            if (rects == null)
+                return result;
+
+            var isFirst = true;
+            foreach (RectangleI rect in rects)
+            {
+                if (isFirst)
+                {
+                    result = rect;
+                    isFirst = false;
+                    continue;
+                }
+
+                // A later rectangle can only shrink the shared area, so stop once there is none.
+                if (!RectanglesTouch(result, rect))
+                    return new RectangleI(0, 0, 0, 0);
+
+                result = GetOverlapRect(result, rect);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// This method determines whether two rectangles overlap each other.
+        /// Use GetOverlapRect to get the area that they share.
         /// </summary>
         /// <param name="rect1">The first rectangle.</param>
         /// <param name="rect2">The second rectangle.</param>
@@ -86,6 +135,7 @@
         public static bool RectanglesTouch(RectangleI rect1, RectangleI rect2)
         {
             // Edges that only touch do not count as an overlap, since each test uses >= or <=.
+            // GetOverlapRect relies on this method, so both follow the same rule.
             if (rect1.Left >= rect2.Right)
                 return false;
 
@@ -99,6 +149,31 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the area that two rectangles share, or 0,0,0,0 if RectanglesTouch is false for them.
+        /// A rectangle without width or height that lies inside the other one gives a result
+        /// at its own position that has no area either.
+        /// 
+        /// Example:
+        ///  0,0,100,100 and 60,40,100,100 (X, Y, Width, Height) share 60,40,40,60.
+        /// </summary>
+        /// <param name="rect1">The first rectangle.</param>
+        /// <param name="rect2">The second rectangle.</param>
+        /// <returns>The rectangle that lies within both rectangles.</returns>
+        public static RectangleI GetOverlapRect(RectangleI rect1, RectangleI rect2)
+        {
+            if (!RectanglesTouch(rect1, rect2))
+                return new RectangleI(0, 0, 0, 0);
+
+            //The shared area starts at the inner left and top edges and ends at the inner right and bottom edges.
+            var left = rect1.Left > rect2.Left ? rect1.Left : rect2.Left;
+            var top = rect1.Top > rect2.Top ? rect1.Top : rect2.Top;
+            var right = rect1.Right < rect2.Right ? rect1.Right : rect2.Right;
+            var bottom = rect1.Bottom < rect2.Bottom ? rect1.Bottom : rect2.Bottom;
+
+            return new RectangleI(left, top, right - left, bottom - top);
         }
 
         /// <summary>
